Only one test can build a general detail report query, because the setup of columns, period, level and account filter sits inside its loop. That makes other periods awkward to cover. Nothing checks that a detail report keeps transactions dated on either end of its period.

Today DetailReportPlacesValuesByColumnAndSubtotalsEachFilteredAccount appends its two detail queries in a loop over (level, accounts) pairs. Each pass calls SetPeriod with 1, 1, 2, 28, adds the Date, Account, Amount and Memo columns, sets ReportDetailLevelFilter and IncludeAccounts, and adds Checking, Savings and Rent to the account filter. All of that is fixed inside the loop body. A second detail test would have to copy those eight lines. SetPeriod's comment says both ends of a period count. Only the trial balance touches those boundaries, through Rent's 2400.00, and even there it is a sum rather than visible rows.

I want a small instance helper that appends one detail query to request, taking the level, the include-accounts setting, the four period numbers and the account names as params. It keeps the same four columns. The existing loop collapses to one call per pair with 1, 1, 2, 28 and the three names, so that test sends exactly the same set as before and its assertions stay untouched. I am not turning the existing test into a Theory. Its two queries are deliberately sent in one set and read as GetAt(0) and GetAt(1), and that shape should stay.

The new case asks for Rent alone with rdlfAll and iaInUse over 1, 10, 2, 10, which covers 2026-01-10 through 2026-02-10. The existing test already shows Rent's two payments on 2026-01-10 ("January rent") and 2026-02-10 ("February rent"), each 1200.00. Both dates sit exactly on the ends of the period. If either end were exclusive, one data row would vanish and the subtotal would drop to 1200.00. With inclusive ends the report should read:
- the two data rows;
- "orrdSubtotalRow:  | Rent | 2400.00 | ";
- "orrdTotalRow:  | Total | 2400.00 | ".

That matches both the 2400.00 the trial balance gives for Rent over the same period and the subtotal in the wider report. I restrict the filter to Rent so that no other account's dates can affect the expected rows. Subtotal and total carry no Date or Memo, so they render with empty cells, as in the existing test.

@@ -87,6 +87,19 @@
 		}, Rows((QBFC15Lib.IReportRet)Send().GetAt(0).Detail));
 	}
 
+	/// <summary>Appends a detail query over the period with Date, Account, Amount and Memo columns, filtered to the named accounts.</summary>
+	void AppendDetailQuery(QBFC15Lib.ENReportDetailLevelFilter level, QBFC15Lib.ENIncludeAccounts accounts, int fromMonth, int fromDay, int toMonth, int toDay, params string[] names)
+	{
+		var query = request.AppendGeneralDetailReportQueryRq();
+		SetPeriod(query.ORReportPeriod, fromMonth, fromDay, toMonth, toDay);
+		foreach (var column in new[] { QBFC15Lib.ENIncludeColumn.icDate, QBFC15Lib.ENIncludeColumn.icAccount, QBFC15Lib.ENIncludeColumn.icAmount, QBFC15Lib.ENIncludeColumn.icMemo })
+			query.IncludeColumnList.Add(column);
+		query.ReportDetailLevelFilter.SetValue(level);
+		query.IncludeAccounts.SetValue(accounts);
+		foreach (var name in names)
+			query.ReportAccountFilter.ORReportAccountFilter.FullNameList.Add(name);
+	}
+
 	[Fact]
 	public void DetailReportPlacesValuesByColumnAndSubtotalsEachFilteredAccount()
 	{
@@ -94,16 +107,7 @@
 		// accounts, the second for subtotals only, with accounts that have no transactions
 		// included.
 		foreach (var (level, accounts) in new[] { (QBFC15Lib.ENReportDetailLevelFilter.rdlfAll, QBFC15Lib.ENIncludeAccounts.iaInUse), (QBFC15Lib.ENReportDetailLevelFilter.rdlfSummaryOnly, QBFC15Lib.ENIncludeAccounts.iaAll) })
-		{
-			var query = request.AppendGeneralDetailReportQueryRq();
-			SetPeriod(query.ORReportPeriod, 1, 1, 2, 28);
-			foreach (var column in new[] { QBFC15Lib.ENIncludeColumn.icDate, QBFC15Lib.ENIncludeColumn.icAccount, QBFC15Lib.ENIncludeColumn.icAmount, QBFC15Lib.ENIncludeColumn.icMemo })
-				query.IncludeColumnList.Add(column);
-			query.ReportDetailLevelFilter.SetValue(level);
-			query.IncludeAccounts.SetValue(accounts);
-			foreach (var name in new[] { "Checking", "Savings", "Rent" })
-				query.ReportAccountFilter.ORReportAccountFilter.FullNameList.Add(name);
-		}
+			AppendDetailQuery(level, accounts, 1, 1, 2, 28, "Checking", "Savings", "Rent");
 		var responses = Send();
 		var report = (QBFC15Lib.IReportRet)responses.GetAt(0).Detail;
 		Assert.Equal(new[] { "Date", "Text", "Amount", "Text" }, Enumerable.Range(0, report.NumColumns.GetValue()).Select(c => report.ColDescList.GetAt(c).ColType.GetAsString()));
@@ -123,6 +127,21 @@
 		// Savings, which has no transactions, appears only in the second report; summing no
 		// amounts prints 0 and leaves the total unchanged.
 		Assert.Equal(new[] { checking, "orrdSubtotalRow:  | Savings | 0 | ", rent, total }, Rows((QBFC15Lib.IReportRet)responses.GetAt(1).Detail));
+	}
+
+	[Fact]
+	public void DetailReportKeepsTransactionsOnBothEndsOfThePeriod()
+	{
+		// Rent's payments fall on 2026-01-10 and 2026-02-10, the very ends of the period, and both
+		// count.
+		AppendDetailQuery(QBFC15Lib.ENReportDetailLevelFilter.rdlfAll, QBFC15Lib.ENIncludeAccounts.iaInUse, 1, 10, 2, 10, "Rent");
+		Assert.Equal(new[]
+		{
+			"orrdDataRow: 2026-01-10 | Rent | 1200.00 | January rent",
+			"orrdDataRow: 2026-02-10 | Rent | 1200.00 | February rent",
+			"orrdSubtotalRow:  | Rent | 2400.00 | ",
+			"orrdTotalRow:  | Total | 2400.00 | ",
+		}, Rows((QBFC15Lib.IReportRet)Send().GetAt(0).Detail));
 	}
 
 	[Theory]
